Opening the create-new-project wizard switches off the IDE's tool windows and ribbon, but the wizard service never switches them back on. If the user cancels, or the wizard fails to open, the IDE can be left with a dead ribbon and dead tool windows, and nothing in the service puts that right.

Once the wizard is gone, whether it was finished, cancelled or ended in an error, tool windows and ribbon should be enabled again. They must stay off for as long as a wizard is still open, even if a second request to show it comes in and fails meanwhile. The returned project settings and any exception must reach the caller as they do today.

ShowCreateNewProjectWizard fetches the view and the window service, calls EnableToolWindowsAndRibbon(false), sets IsImport, makes the main window the owner, blocks in ShowDialog and returns WizardResult. There is no matching call with true anywhere in that sequence. The method takes something away from the whole IDE and leaves giving it back to whoever comes next, without a word about it in the header comment.

On a finished wizard this may go unnoticed, because creating and opening the project probably refreshes the window state. I would have to check that, and also whether the view does something of its own on closing. The weak cases are the others. On a cancel, the caller most likely gets no usable settings and has little reason to touch the ribbon. If MakeMainWindowOwner or ShowDialog throws, control leaves the method straight after the switch-off, and no later statement in it could repair the state even if there were one.

The natural cure is a try/finally inside the method that does the switching off. The work from the switch-off to reading WizardResult goes in the try, and the restore goes in the finally. The return expression is evaluated before the finally runs, so the caller gets the same object as now, and an exception from the dialog still travels up once the restore is done. The switch-off itself also belongs inside the try: if the window service fails halfway through disabling things, trying to enable them again is better than stopping there.

I considered restoring only when WizardResult is null, leaving the successful path exactly as it is. That relies on the view reporting a cancel as null, which the method does not establish, and it would still leave the IDE switched off if the caller stumbles after a successful wizard. Restoring every time needs no guess about the result. The price is that the ribbon is already enabled when the caller starts creating the project. If later code enables it again, a second call with true should be harmless.

A plain finally has one trap. The view comes from CreateNewProjectWizardView.Instance, so a second call made while the wizard is up probably works on the very same view. ShowDialog on a window that is already showing throws an InvalidOperationException in WPF, assuming the view is an ordinary window. The second call's finally would then enable the ribbon underneath the wizard that is still open, which today's code does not do. So I keep a count of calls under way, _wizardCallDepth, and only the call that brings it back to zero enables anything.

The count has to be static. The application registers one plain CreateNewProjectWizardService, but there is also a subclass for template merging, so more than one instance can exist while the view and the main window are shared. A count per instance would miss a nested call arriving through the other object. I see no need for a lock: showing a modal window and changing the ribbon are UI thread work, so calls can nest through the dialog's message loop but should not run in parallel. ShowCreateNewProjectWizard is not virtual, so the subclass gets the corrected behaviour without any work of its own.

Take a call with import false that the user cancels. Under the present lines the window service receives EnableToolWindowsAndRibbon(false) and nothing more from this method. Under the new lines the count goes from 0 to 1, the service receives false, the dialog closes, the count returns to 0 and the service receives true. The returned value is whatever WizardResult holds in both cases.

Now take a call with import true that arrives while that first wizard is open, and let its ShowDialog throw. The count goes from 1 to 2, the service receives false again, the exception is raised and the count drops to 1, so no true is sent. The exception reaches the second caller as before. When the first wizard closes, the count reaches 0 and the single true goes out. The increment sits ahead of the service call so that the decrement always has a partner, even when the service call itself fails.

One limit remains. I use no way of asking whether tool windows and ribbon were enabled beforehand, so the outermost call always ends by switching them on. If some state, such as having no project open, is meant to keep them off, that needs checking against the window service. For a wizard started from a working IDE, on is the right end state. The header comment describes the method's steps in order and stops at returning the result, so it has to mention the restore as well.

Tests should use a recording window service and pin the order of calls: false and then true for a finished wizard, for a cancelled one and for a dialog that throws, with the exception still arriving unchanged. A nested failing call should produce false, false and one true, the last only after the outer dialog closes. A further ordinary call afterwards should again give false and then true, which shows that the count returned to zero. Since view and service are both obtained statically, such tests probably need some setup in the service container.

@@ -3,8 +3,9 @@
  * from a terminal manager service fetched through a lazy handle, and supplies the startup scene
  * and its view model. ShowCreateNewProjectWizard turns off tool windows and the ribbon, marks the
  * view as import or new, makes the main window its owner, then blocks until the dialog closes and
- * returns the view's result. Most members are virtual so a subclass can replace target listing,
- * import browsing or the startup scene.
+ * returns the view's result. Tool windows and the ribbon are turned on again when the last open
+ * wizard call ends, also when it ends with an exception. Most members are virtual so a subclass
+ * can replace target listing, import browsing or the startup scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class CreateNewProjectWizardService : ICreateNewProjectWizardService
     {
+        // Number of ShowCreateNewProjectWizard calls under way. Static because all service
+        // instances share the one wizard view and the one main window; used on the UI thread only.
+        private static int _wizardCallDepth;
+
         /// <summary>
         /// Takes a lazy handle from the service container; GetTargets reads it only through Value.
         /// </summary>
@@ -32,15 +37,26 @@
             _terminalManagerService = terminalManagerService;
         }
 
+        /// <summary>
+        /// Shows the modal wizard and returns its result. Tool windows and the ribbon are off while
+        /// the wizard is open and on again afterwards, whether it was finished, cancelled or failed.
+        /// </summary>
         public IProjectSettings ShowCreateNewProjectWizard(bool import)
         {
             var createNewProjectWizard = (CreateNewProjectWizardView) CreateNewProjectWizardView.Instance;
             var windowServiceIde = ServiceContainerCF.GetServiceSafe<IWindowServiceIde>();
-            windowServiceIde.EnableToolWindowsAndRibbon(false);
-            createNewProjectWizard.IsImport = import;
-            createNewProjectWizard.MakeMainWindowOwner();
-            createNewProjectWizard.ShowDialog();
-            return createNewProjectWizard.WizardResult;
+            try
+            {
+                SuspendToolWindowsAndRibbon(windowServiceIde);
+                createNewProjectWizard.IsImport = import;
+                createNewProjectWizard.MakeMainWindowOwner();
+                createNewProjectWizard.ShowDialog();
+                return createNewProjectWizard.WizardResult;
+            }
+            finally
+            {
+                ResumeToolWindowsAndRibbon(windowServiceIde);
+            }
         }
 
         public virtual IList<ITargetItem> GetTargets(bool includeHeadless)
@@ -87,6 +103,22 @@
             return view as TerminalSelectionScene;
         }
 
+        private static void SuspendToolWindowsAndRibbon(IWindowServiceIde windowServiceIde)
+        {
+            // Count first, so the matching resume stays balanced even if the window service throws.
+            _wizardCallDepth++;
+            windowServiceIde.EnableToolWindowsAndRibbon(false);
+        }
+
+        private static void ResumeToolWindowsAndRibbon(IWindowServiceIde windowServiceIde)
+        {
+            // A nested call that ends must not enable anything under a wizard that is still open.
+            _wizardCallDepth--;
+            if (_wizardCallDepth > 0)
+                return;
+            windowServiceIde.EnableToolWindowsAndRibbon(true);
+        }
+
         public virtual bool IsCreatingNewProject { get; } = false;
 
         private readonly ILazy<ITerminalManagerService> _terminalManagerService;
